The display text of a ComboxItem is built by near-identical formatting steps repeated for the 通常, TOP8 and 上位選出 cases, with earlier results thrown away. The default group format and the constructor assignments are also written out twice. A wording or field change therefore has to be made in several places. One side effect is that a 上位選出 entry fails if its unused TOP8 format is malformed. Each rule should be stated once, and an entry should depend only on the format that applies to it. All other display texts, defaults and the precedence of 上位選出 over TOP8 must stay as they are.

ToString in ComboxItem, once past the early return of the bare text, always formats the 通常 string first. If m_blnIsTop8 is set it formats again from scratch, and if m_blnIsTopN is set it formats once more. Only the last assignment to strItem survives. The three String.Format calls take the same two arguments, m_intKumiNo.ToString() and m_strText, and the first two differ only in the words "通常 " and "TOP8 ". So the real decision, which prefix and which format apply, is buried under three copies of the same call.

Take an entry with KumiNo 3, Text "X", default formats, empty links and only the TopN flag set. Today the method builds "通常 （3組_X）", drops it, then builds "上位選出 （3組_X）" and returns that. With both flags set it builds three strings and keeps the third. The answers are right, but the precedence comes purely from statement order, which is why comments on the flags and at the end of the method have to explain it.

The overwriting also has one effect that is more than waste. The 通常 call always runs String.Format on the TOP8 format, even for an entry that ends up showing the 上位選出 one. Suppose such an entry has its TOP8 format set to "{0", with the TopN format left at its default. Today ToString throws a FormatException on a string it was about to discard. If only the applicable format is formatted, the same entry gives "上位選出 （3組_X）". That is the one difference a caller could notice, and it is what the task asks for.

My plan is to separate choosing from formatting. A prefix and a format start at the 通常 values, the TopN case replaces both, the TOP8 case replaces only the prefix, and a single String.Format call at the end produces the text. TopN has to be tested first, with TOP8 as the alternative, so that an entry with both flags still reads as 上位選出. Testing TOP8 first in an if/else chain would quietly reverse that. The comment on the flags says TopN wins because its branch runs last; that reason stops being true, so the comment has to say that TopN is tested first.

I considered a small helper method taking a prefix, a format and a link, called from each of the three branches. It would remove the repeated argument lists, but unless the branches were also restructured, the discarded 通常 formatting would remain, and so would the dependence on an unused format. Two locals inside the method solve both with less surface.

Concatenation details need care. Prefix, format and link string are still joined before String.Format runs, so placeholders inside a link string are still filled as they are now. A null link or format still joins as empty text, because string concatenation treats null that way. None of the three prefixes contains a brace, so joining them in front of the chosen format cannot disturb the placeholders.

The default "（{0}組_{1}）" is written out for the TOP8 field and again for the TopN field. I want one private constant that both fields start from. Merging the two fields themselves would be wrong: the TopN format is deliberately separate so that it can be changed through DispFormat_TopN_Uchiwake on its own. Sharing only the starting value keeps that independence, and the comment on the TopN field can say so.

The shorter constructor assigns six fields from its parameters. The longer one takes the same six values plus two link strings, so it can do the work for both. Chaining to it with string.Empty for each link gives the state the shorter one leaves today, since its comment says the links stay at their defaults and those defaults are empty. The parameter order is the trap here: in the longer signature the TOP8 link sits between the two flags, so the call has to interleave them properly. The comment on the longer constructor should mention its new role.

Callers should see no difference. The program creates entries through the shorter constructor, for instance with the text "TOP8" and the TOP8 flag, or "上位選出" and the TopN flag, and that signature stays exactly as it is. No property is renamed and neither constructor is removed.

A test should pin down the four flag combinations with KumiNo 3 and Text "X" and a Value that leads to formatting: "通常 （3組_X）", "TOP8 （3組_X）", and "上位選出 （3組_X）" for TopN both alone and together with TOP8. It should also use distinct link strings for the two kinds, to catch a swapped argument or the wrong link being appended. A last case sets a malformed TOP8 format on a 上位選出 entry and expects normal text. As the class is private and nested, such a test probably has to go through reflection or the combo box contents.

@@ -120,8 +120,8 @@
             /// </summary>
             private int m_intKumiNo;
             /// <summary>
-            /// When both flags are set, ToString runs the TopN branch last, so the 上位選出 format wins
-            /// over TOP8.
+            /// When both flags are set, ToString tests TopN first, so the 上位選出 format wins over
+            /// TOP8.
             /// </summary>
             private bool m_blnIsTop8;
             private bool m_blnIsTopN;
@@ -284,13 +284,17 @@
             /// Text "A" give "（2組_A）". The normal (通常) case also uses this TOP8 format rather than
             /// a format of its own.
             /// </summary>
-            private string m_DispFormat_Top8Uchiwake = "（{0}組_{1}）";
+            private string m_DispFormat_Top8Uchiwake = CS_DISP_FORMAT_DEFAULT;
+            /// <summary>
+            /// Starting value of both the TOP8 and the TopN display format.
+            /// </summary>
+            private const string CS_DISP_FORMAT_DEFAULT = "（{0}組_{1}）";
             private string m_DispFormat_TopN_Uhiwake_LinkString = string.Empty;
             /// <summary>
-            /// Kept apart from the TOP8 format so the TopN display can be changed on its own
-            /// through DispFormat_TopN_Uchiwake.
-            /// </summary>
-            private string m_DispFormat_TopN_Uchiwake = "（{0}組_{1}）";
+            /// Starts from the same default as the TOP8 format but is kept apart, so the TopN
+            /// display can be changed on its own through DispFormat_TopN_Uchiwake.
+            /// </summary>
+            private string m_DispFormat_TopN_Uchiwake = CS_DISP_FORMAT_DEFAULT;
             #endregion
 
             #region コンストラクタ
@@ -298,18 +302,14 @@
             /// 指定した情報を元にアイテムクラスを作成します。
             /// </summary>
             public ComboxItem(string strParamText, int intParamKyougiNo, int intParamKumiNo, int intParamValue, bool blnParamIsTop8, bool blnParamIsTopN)
-            {
-                // Leaves both link strings and both display formats at their field defaults.
-                m_strText = strParamText;
-                m_intKyougiNo = intParamKyougiNo;
-                m_intKumiNo = intParamKumiNo;
-                m_intValue = intParamValue;
-                m_blnIsTop8 = blnParamIsTop8;
-                m_blnIsTopN = blnParamIsTopN;
-            }
-            /// <summary>
-            /// Sets the link strings that the first constructor leaves empty; the display formats
-            /// keep their defaults unless changed through their properties.
+                : this(strParamText, intParamKyougiNo, intParamKumiNo, intParamValue, blnParamIsTop8, string.Empty, blnParamIsTopN, string.Empty)
+            {
+                // Both link strings are empty and both display formats keep their field defaults.
+            }
+            /// <summary>
+            /// Does the assignments for both constructors and sets the link strings, which the
+            /// first constructor passes as empty; the display formats keep their defaults unless
+            /// changed through their properties.
             /// </summary>
             public ComboxItem(string strParamText, int intParamKyougiNo, int intParamKumiNo, int intParamValue, bool blnParamIsTop8, string strParamDispFormat_Top8Uchiwake_LinkString, bool blnParamIsTopN, string strParamDispFormat_TopN_Uchiwake_LinkString)
             {
@@ -337,27 +337,26 @@
                 {
                     return m_strText;
                 }
-                string strItem;
 
                 // 通常
-                strItem = String.Format("通常 " + m_DispFormat_Top8Uchiwake + m_DispFormat_Top8Uchiwake_LinkString, m_intKumiNo.ToString(), m_strText);
-                // TOP8
-                if (m_blnIsTop8)
-                {
-                    // Uses the same format and link string as the normal case; only the prefix
-                    // differs, giving "TOP8 （3組_X）" for the values above.
-                    strItem = String.Format("TOP8 " + m_DispFormat_Top8Uchiwake + m_DispFormat_Top8Uchiwake_LinkString, m_intKumiNo.ToString(), m_strText);
-                }
+                string strPrefix = "通常 ";
+                string strFormat = m_DispFormat_Top8Uchiwake + m_DispFormat_Top8Uchiwake_LinkString;
                 // 上位N選出
                 if (m_blnIsTopN)
                 {
                     // Uses the TopN format and its own link string; with KumiNo 3, Text "X", an
                     // empty link and the default format, this gives "上位選出 （3組_X）".
-                    strItem = String.Format("上位選出 " + m_DispFormat_TopN_Uchiwake + m_DispFormat_TopN_Uhiwake_LinkString, m_intKumiNo.ToString(), m_strText);
-                }
-                // Only the last branch that matched is returned, because each branch rebuilds the
-                // string from scratch rather than adding to it.
-                return strItem;
+                    strPrefix = "上位選出 ";
+                    strFormat = m_DispFormat_TopN_Uchiwake + m_DispFormat_TopN_Uhiwake_LinkString;
+                }
+                // TOP8
+                else if (m_blnIsTop8)
+                {
+                    // Shares the format and link string of the normal case; only the prefix differs.
+                    strPrefix = "TOP8 ";
+                }
+                // Only the format chosen above is ever passed to String.Format.
+                return String.Format(strPrefix + strFormat, m_intKumiNo.ToString(), m_strText);
             }
         }
         #endregion
